Converting a single quote version status information object, in either direction, always carries over the icon hint, the message and the tooltip along with the status. A caller whose receiving side builds its own wording has no way to ask for the status without the sender's presentation text, and must clean it off the result afterwards. Please let such callers choose, for single-object conversions both ways, to leave those three fields unset while the status and the Carrier part are still converted. Existing calls must keep compiling and giving the full copy they give today; array conversion can stay as it is.

Both single-object conversions do one fixed thing. They map Status through QuoteStatusConverter, copy IconHint, DisplayMessage and DisplayTooltip in the same object initializer, and then hand the Carrier part to CustomConverters. The status is the actual state of the quote version, while the other three are presentation text produced on the sending side. Nothing in the signatures separates the two groups, so whoever wants the state gets the wording with it.

That matters when the receiving side has its own way of phrasing a status. Today such a caller has to convert and then reset three properties by hand, and has to remember to do so in both directions. If one is forgotten, a foreign tooltip sits next to a local message. The knowledge of which members are display text belongs with the conversion that copies them, so that is where I want the choice to live.

I add a second overload in each direction with a bool parameter, includeDisplayFields, and let the existing one-argument method call it with true. The real work then sits in one body per direction, and the full copy is simply the true case. A separate method that converts only the status would repeat the Status mapping and the Carrier call, and the two bodies could drift apart the next time a field is added.

An optional parameter on the existing methods would be shorter, but I decide against it. It changes the method's signature, so assemblies compiled against the one-argument form would fail to bind until rebuilt, and passing the method as a delegate of one argument would stop compiling. A true overload avoids both. QuoteVersionWorkflowStateConverter calls the one-argument forms in both directions for its own Status member, and those calls still resolve to the same methods and still get all three display fields.

Inside the new overloads, Status stays in the initializer because it is always wanted. The three display assignments move below it into a block guarded by includeDisplayFields, and the "Direct copies" comment moves with them, which also fits better, since Status is mapped by a converter and not copied directly. The Carrier call stays last and unconditional. With the flag true, the order of work is the same as now: Status first, then the icon hint, the message and the tooltip, then Carrier.

When the flag is false I do not assign null or an empty string; I leave the properties alone. The result then holds whatever a newly built object holds, which is probably null for plain text properties, though a constructor on either model could say otherwise. Leaving them untouched is the honest meaning of "not converted", and it avoids inventing a value that a receiver might take for a deliberate blank.

Take a CRM-side source with IconHint "warning", DisplayMessage "Quote expired" and DisplayTooltip "Ask for a new version". Under the present lines ToServices83(source) gives an object with the mapped Status and exactly those three strings. Under the new lines the same call gives the same object, because it passes true. ToServices83(source, false) gives the same mapped Status and the same Carrier handling, but none of the three strings appear on the result.

Null sources need no new rule. The existing null check now opens the two-argument body, and the one-argument method passes its argument straight on, so a null source still gives null with either value of the flag, in line with the header's statement that every method maps null to null. The one thing I still want to check is that the Carrier conversion in CustomConverters does not itself touch any display member. It receives both objects cast to Carrier, so that is probably not a concern.

I leave the array conversions out on purpose. The need is about a single status, and a caller with several objects can apply the new overload to each element. Widening the array forms would double the number of new public methods for a case I have no evidence of. The header comment does need attention, because it says that the three fields are copied directly without qualification; I extend it to mention the overloads that can leave them out, and to say that the workflow state converter uses the ones that copy everything.

Tests should pin the contract in both directions. The one-argument call and the call with true should agree on Status and on all three display fields for a source where each has a distinct value, so that swapped assignments would show up. With false, Status should still be mapped, a Carrier field should still arrive, and the three display fields should equal those of a freshly constructed target instead of a hard-coded null. A null source should give null for both flag values. Finally, the source should still hold its own texts after a conversion with false, since the option concerns only the result.

@@ -1,8 +1,9 @@
 /*
  * Converts quote version status information between the CRM.Services and Services83 models. Status
  * goes through QuoteStatusConverter, while the icon hint, message and tooltip are copied directly.
- * The Carrier base part is then handed to CustomConverters. QuoteVersionWorkflowStateConverter
- * uses the single-object overloads, and every method maps null to null.
+ * The Carrier base part is then handed to CustomConverters. Overloads taking includeDisplayFields
+ * can leave the icon hint, message and tooltip out. QuoteVersionWorkflowStateConverter uses the
+ * single-object overloads that copy everything, and every method maps null to null.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -15,6 +16,16 @@
         /// </summary>
         public static ZenreTix.Services83.QuoteVersionStatusInformation ToServices83(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source)
         {
+            return ToServices83(source, true);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but copies the icon hint, message and tooltip only
+        /// when includeDisplayFields is true. Otherwise those three keep the values of a newly
+        /// built object, while Status and the Carrier fields are still converted.
+        /// </summary>
+        public static ZenreTix.Services83.QuoteVersionStatusInformation ToServices83(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, bool includeDisplayFields)
+        {
             if (source == null)
             {
                 return null;
@@ -23,12 +34,16 @@
             var result =
                 new ZenreTix.Services83.QuoteVersionStatusInformation()
                 {
-                    // Direct copies
                     Status = QuoteStatusConverter.ToServices83(source.Status),
-                    IconHint = source.IconHint,
-                    DisplayMessage = source.DisplayMessage,
-                    DisplayTooltip = source.DisplayTooltip,
                 };
+
+            if (includeDisplayFields)
+            {
+                // Direct copies
+                result.IconHint = source.IconHint;
+                result.DisplayMessage = source.DisplayMessage;
+                result.DisplayTooltip = source.DisplayTooltip;
+            }
 
             // Base class: Carrier
             CustomConverters.ToServices83((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services83.Carrier)result);
@@ -42,6 +57,16 @@
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices83(this ZenreTix.Services83.QuoteVersionStatusInformation source)
         {
+            return FromServices83(source, true);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but copies the icon hint, message and tooltip only
+        /// when includeDisplayFields is true. Otherwise those three keep the values of a newly
+        /// built object, while Status and the Carrier fields are still converted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices83(this ZenreTix.Services83.QuoteVersionStatusInformation source, bool includeDisplayFields)
+        {
             if (source == null)
             {
                 return null;
@@ -50,12 +75,16 @@
             var result =
                 new ZenreTix.CRM.Services.QuoteVersionStatusInformation()
                 {
-                    // Direct copies
                     Status = QuoteStatusConverter.FromServices83(source.Status),
-                    IconHint = source.IconHint,
-                    DisplayMessage = source.DisplayMessage,
-                    DisplayTooltip = source.DisplayTooltip,
                 };
+
+            if (includeDisplayFields)
+            {
+                // Direct copies
+                result.IconHint = source.IconHint;
+                result.DisplayMessage = source.DisplayMessage;
+                result.DisplayTooltip = source.DisplayTooltip;
+            }
 
             // Base class: Carrier
             CustomConverters.FromServices83((ZenreTix.Services83.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
